Opening several PDFs at once can make the running instance open one twice, or try to open a file literally named "String". Two processes can drain the queued-paths key at the same moment. The reader passes an enum where a default value belongs, so a value another reader has just removed comes back as that word.

The receiving side also has no way to learn that a path was queued except to poll the key. I want each queued path handed to exactly one reader. I want stray entries never reported as paths. And a running instance should be able to wait for new paths, or be called back when they arrive.

Today `WriteOpenFilePathToReg` puts each path under a fresh GUID value name in the Openlist key. `GetOpenFilePathFromReg` takes a snapshot of the value names with `GetValueNames`, reads each value, adds it to the list and deletes it. Nothing stops two processes from running that read at once. Both can take the same snapshot, so both read the same value before either deletes it, and the same file is handed to two readers.

The read itself makes this worse. `rk.GetValue(pdfPath, RegistryValueKind.String)` looks like a typed read, but that overload's second argument is the default value to return when the name is missing. When the value has already been deleted by the other reader, the call returns the enum member itself, and `val.ToString()` turns it into the text "String". Take one queued value g1 holding C:\a.pdf and two readers that both snapshot [g1]. Reader A returns [C:\a.pdf]. Reader B, reading after A's delete, returns ["String"] and deletes nothing harmful. The caller then tries to open a file called String.

I want two things fixed, both part of the same handoff. First, reading and deleting must be atomic across processes, and writing must not interleave with it. Second, the reader must skip anything that is not a string value instead of inventing a path. With a lock held around the whole drain, the same scenario gives A [C:\a.pdf] and B an empty list, because B's snapshot is taken only after A has deleted g1. If the lock ever cannot be taken, the reader still runs unlocked. In that case `rk.GetValue(pdfPath) as string` yields null for the vanished value, so the entry is dropped. The delete that follows is unchanged and still removes non-string entries, so they do not pile up.

For the lock I use a named `Mutex` rather than the raw `CreateMutex`/`OpenMutex` imports. The file already works with `System.Threading.Mutex` in `RestarProcess`. The managed type also reports an abandoned owner as `AbandonedMutexException`, which I treat as ownership passing to the caller, instead of leaving a handle to juggle. The wait is bounded. An instance stuck while holding the lock should not stop another from queuing or opening files, so after the timeout the helper gives up and the caller goes on without the lock. The only loss is the one-reader guarantee, and it is lost only when the lock cannot be taken.

Named kernel objects carry the creator's default security. An elevated instance is plausible here, because `RegisterDefaultApp` needs elevation. Such an instance can create the mutex or event in a form that a non-elevated process of the same user may not open. Construction then throws. I catch that in the lock helper and return null, and release treats null as nothing to release. A failed or missing lock therefore degrades to today's behaviour, minus the "String" bug, rather than failing the write or the read. `WriteOpenFilePathToReg` keeps its contract: true after the value is written, false when the key cannot be created or anything throws. The release now sits in a `finally`, so the early `return false` path releases too.

For notification, the same names carry over to a named auto-reset `EventWaitHandle`. Right after the value is written and the key closed, the writer sets the event. The signal helper swallows its own failures, because the path is already safely in the registry and any later drain picks it up. The event fires only after the value exists. So any reader woken by it and then taking the lock either finds the path or finds that another reader already took it. Auto-reset suits this: one signal wakes one waiter, and extra wakes only cause an empty drain. I prefer the managed handle over the declared `CreateEvent`/`SetEvent` imports for the same reasons as the mutex, plus `WaitOne` and thread-pool registration come with it.

The new `WaitForOpenFilePaths(int millisecondsTimeout)` is for a caller that wants to block. It opens the event before its first look at the queue. This ordering matters. A named event with no open handles does not exist, so a writer signalling between the look and the open would lose the signal. It then loops: drain, return if anything came back, otherwise wait on the event for whatever time is left, measured with a `Stopwatch`. A stale signal can wake it early, left from a path that another reader already took. The loop then drains an empty queue and waits again for the remaining time, so an early wake never ends the call as if it had timed out. `Timeout.Infinite` waits without limit. Zero, or any time already used up, gives exactly one look. If the event cannot be opened at all, the method returns the result of that single look rather than spinning.

The new `ListenForOpenFilePaths` is for a caller that wants callbacks. It registers the event with `ThreadPool.RegisterWaitForSingleObject`, repeating and without a timeout. Each wake drains the queue, and the callback is invoked only when the drain returned something. Before registering, it sets the event once, so paths queued before anyone listened are delivered by the first callback. The caller stops it with `Unregister` on the returned handle. Unlike the other new code, this method lets a failure to create the event throw. A caller that asked to listen must learn that it is not listening. A null callback is rejected at once, because otherwise it would fault later on a pool thread.

Two properties of the listener belong in its documentation. The pool may run callbacks for successive signals at the same time, but each path still reaches only one of them, because every drain runs under the lock. An exception thrown by the callback is not caught here, so the caller owns its error handling. The event handle stays open for as long as the registration can fire, and it is not closed by `Unregister`.

Existing callers are unaffected in what they get. A test driver writes a path, then reads, and sorts the result. Under the new lines a single write followed by a read returns exactly that path, as before. Reading with nothing queued still returns an empty list. The value names stay GUIDs and the values stay plain strings, so the stored format of the queue is unchanged. A build without the lock can still read and write it; it just does not take part in the serialisation.

The comments on the snapshot from `GetValueNames` and on deleting each path as it is read stay true. The class summary only speaks of passing paths through the registry, so it gains a sentence on the mutex and the event. The other registry paths, the default-app registration and `IsDefaultApp1`, which the startup path calls with explicit arguments, are untouched.

Tests should cover several cases. Writing one path and reading it returns it once. A second read returns nothing. Many concurrent readers over many queued paths return each path exactly once in total, and never the word "String". A REG_DWORD value planted in the queue is dropped and deleted rather than returned.

The waiting and listening side needs its own cases. `WaitForOpenFilePaths(0)` on an empty queue returns at once with an empty list. A write from another process releases a reader blocked with a long timeout. A listener registered after a path was queued is called back with it without any further write.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Holds the Win32 calls and registry steps that register this app as a .pdf handler, read back
     /// the current choice and pass file paths between processes through the current user's
-    /// registry.
+    /// registry. Queue access is serialised by a named mutex, and a named event wakes an instance
+    /// that is waiting for new paths.
     /// </summary>
     public class Win32Helper
     {
@@ -472,6 +473,92 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Name of the mutex that every process holds while it writes to or drains the Openlist
+        /// queue.
+        /// </summary>
+        private const string OpenListLockName = @"FileAssociationer.Openlist.Lock";
+        /// <summary>
+        /// Name of the auto-reset event set after a path has been queued.
+        /// </summary>
+        private const string OpenListQueuedEventName = @"FileAssociationer.Openlist.Queued";
+        /// <summary>
+        /// How long a writer or reader waits for the queue lock before going on without it.
+        /// </summary>
+        private const int OpenListLockTimeout = 5000;
+
+        /// <summary>
+        /// Takes the queue lock and returns the owned mutex, or null when it could not be created,
+        /// opened or taken in time. An abandoned lock passes to the caller.
+        /// </summary>
+        private static Mutex AcquireOpenListLock()
+        {
+            Mutex listLock = null;
+            try
+            {
+                listLock = new Mutex(false, OpenListLockName);
+                try
+                {
+                    if (listLock.WaitOne(OpenListLockTimeout))
+                    {
+                        return listLock;
+                    }
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The previous owner ended without releasing, and ownership now belongs to
+                    // this thread.
+                    return listLock;
+                }
+            }
+            catch (Exception e)
+            {
+            }
+            if (listLock != null)
+            {
+                listLock.Dispose();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Releases a lock returned by AcquireOpenListLock. Null means no lock is held.
+        /// </summary>
+        private static void ReleaseOpenListLock(Mutex listLock)
+        {
+            if (listLock == null)
+            {
+                return;
+            }
+            try
+            {
+                listLock.ReleaseMutex();
+            }
+            catch (Exception e)
+            {
+            }
+            listLock.Dispose();
+        }
+
+        /// <summary>
+        /// Wakes one waiting reader. A failure is ignored, because the path is already in the
+        /// registry and the next drain picks it up.
+        /// </summary>
+        private static void SignalOpenFilePathQueued()
+        {
+            try
+            {
+                using (EventWaitHandle queued = new EventWaitHandle(false, EventResetMode.AutoReset, OpenListQueuedEventName))
+                {
+                    queued.Set();
+                }
+            }
+            catch (Exception e)
+            {
+            }
+        }
+
         /// <summary>
         /// 写注册表传递main文件打开路径，等待main软件url写机制成熟后传递文件路径（main与cmd相互使用）
         /// </summary>
@@ -479,6 +566,8 @@
         /// <returns></returns>
         public static bool WriteOpenFilePathToReg(string filePath)
         {
+            // The write happens under the queue lock, so it never interleaves with a drain.
+            Mutex listLock = AcquireOpenListLock();
             try
             {
 
@@ -492,11 +581,18 @@
                 rk.SetValue(Guid.NewGuid().ToString(), filePath, RegistryValueKind.String);
 
                 rk.Close();
+                // The signal follows the write, so a reader woken by it finds the path unless
+                // another reader has already taken it.
+                SignalOpenFilePathQueued();
                 return true;
 
             }
             catch (Exception e)
             {
+            }
+            finally
+            {
+                ReleaseOpenListLock(listLock);
             }
             return false;
         }
@@ -537,6 +633,9 @@
         public static List<string> GetOpenFilePathFromReg()
         {
             List<string> openFilePathList = new List<string>();
+            // Reading and deleting happen under the queue lock, so a path queued once is handed
+            // to one reader only.
+            Mutex listLock = AcquireOpenListLock();
             try
             {
                 // CreateSubKey creates the queue key if it is absent, so a first read yields an
@@ -549,9 +648,13 @@
                     var pdfPathList = rk.GetValueNames();
                     foreach (var pdfPath in pdfPathList)
                     {
-                        var val = rk.GetValue(pdfPath, RegistryValueKind.String);
-                        var valuePath = val.ToString();
-                        openFilePathList.Add(valuePath);
+                        // A value that is already gone or is not a string gives null and is
+                        // dropped instead of being reported as a path.
+                        string valuePath = rk.GetValue(pdfPath) as string;
+                        if (valuePath != null)
+                        {
+                            openFilePathList.Add(valuePath);
+                        }
                         // Each path is removed as it is read, so a later call does not return it
                         // again. The GUID names give the list no meaningful order.
                         rk.DeleteValue(pdfPath, false);
@@ -564,7 +667,91 @@
             {
 
             }
+            finally
+            {
+                ReleaseOpenListLock(listLock);
+            }
             return openFilePathList;
+        }
+
+        /// <summary>
+        /// Returns the queued paths, waiting up to millisecondsTimeout for one to be queued when
+        /// none is waiting. Timeout.Infinite waits without limit, and 0 only looks once. An empty
+        /// list means nothing was queued in time. If the event cannot be opened, the result of a
+        /// single look is returned.
+        /// </summary>
+        public static List<string> WaitForOpenFilePaths(int millisecondsTimeout)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            EventWaitHandle queued = null;
+            try
+            {
+                // The event is opened before the first look, so a path queued in between still
+                // leaves it signalled.
+                queued = new EventWaitHandle(false, EventResetMode.AutoReset, OpenListQueuedEventName);
+            }
+            catch (Exception e)
+            {
+            }
+            try
+            {
+                while (true)
+                {
+                    List<string> paths = GetOpenFilePathFromReg();
+                    if (paths.Count > 0 || queued == null)
+                    {
+                        return paths;
+                    }
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        remaining = millisecondsTimeout - (int)clock.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                        {
+                            return paths;
+                        }
+                    }
+                    // A signal left over from a path that was already taken wakes this wait
+                    // early; the loop then looks again and waits for the rest of the time.
+                    if (!queued.WaitOne(remaining))
+                    {
+                        return paths;
+                    }
+                }
+            }
+            finally
+            {
+                if (queued != null)
+                {
+                    queued.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls onPathsQueued on a thread-pool thread with every batch of newly queued paths,
+        /// including paths queued before listening started. Callbacks for successive signals may
+        /// overlap, but each path reaches only one of them. Exceptions thrown by the callback are
+        /// not caught here. Call Unregister on the returned handle to stop listening; the event
+        /// handle stays open while the registration can fire.
+        /// </summary>
+        public static RegisteredWaitHandle ListenForOpenFilePaths(Action<List<string>> onPathsQueued)
+        {
+            if (onPathsQueued == null)
+            {
+                throw new ArgumentNullException("onPathsQueued");
+            }
+            EventWaitHandle queued = new EventWaitHandle(false, EventResetMode.AutoReset, OpenListQueuedEventName);
+            // One signal up front makes the first callback drain what was queued before now.
+            queued.Set();
+            return ThreadPool.RegisterWaitForSingleObject(queued, (state, timedOut) =>
+            {
+                List<string> paths = GetOpenFilePathFromReg();
+                if (paths.Count > 0)
+                {
+                    onPathsQueued(paths);
+                }
+            }, null, Timeout.Infinite, false);
         }
 
         /// <summary>
